The scan grid on the OCR batch-scan page can only be scrolled sideways with a horizontal wheel or tilt device, so anyone with an ordinary mouse has to drag the scroll bar. Make Shift with the normal wheel scroll it sideways too: rolling back goes right, rolling forward goes left, at the same distance per notch as today. Sideways wheel input should also move the grid only while the pointer is over it, not from anywhere in the window. Both should keep working if the grid's visuals are rebuilt, and input should pass through untouched when there is nothing to scroll sideways.

Sideways scrolling on this page has a single source today: the window hook in wndProc, which reacts to WM_MOUSEHWHEEL and nothing else. That message only comes from hardware that has a horizontal wheel, a tilt wheel or a touchpad gesture. A person with a plain wheel mouse gets nothing from it. The need is real for a wide detail grid, because the remaining way to move it with such a mouse is the scroll bar.

The existing branch is also looser than it should be. Its condition is msg == WM_MOUSEHWHEEL && IsVisible, and the comment beside it says that the hook sees the whole window's messages. So while the page is visible, a sideways gesture made over any other part of the same window moves the scan grid and is marked handled. IsVisible keeps a hidden page quiet, but it says nothing about where the pointer is.

A third weakness sits in getGridScrollViewer. Once a ScrollViewer is found it is returned forever. If the grid's template is applied again, the cached viewer is no longer part of the grid, yet wndProc would go on scrolling it and setting handled. The page calls ThemeManager.Attach in its constructor, so a theme switch could probably cause such a rebuild, though what that class does to the grid still has to be checked. It matters more once the ordinary wheel is involved, since a stale viewer would then also swallow normal wheel input.

For Shift with the wheel I want a WPF event and not a second native message. The ordinary wheel already arrives as a routed event, with the pointer target worked out by the framework, and the hook is only needed because WPF raises no event for the horizontal wheel. I choose the preview event on ScanGrid because it tunnels down from the grid before the inner ScrollViewer sees it. The bubbling event would probably reach me only after that viewer had scrolled vertically and marked it handled.

The subscription belongs in the constructor, next to Loaded and Unloaded. The grid is the page's own child, so a handler from page to grid keeps nothing alive beyond the page, and subscribing once avoids the double-hook concern that onLoaded has to manage for the window source. The hook itself keeps its load and unload handling, because the window outlives the page.

Both inputs should end in one helper that takes a delta where positive means right. The native message already has that sign. The ordinary wheel reports a positive delta when rolled forward, and the convention is that forward with Shift goes left, so the handler passes -e.Delta. Dividing by 4.0 stays the rule, under a name, so that both sources travel the same distance per notch and cannot drift apart.

Take the grid at a horizontal offset of 100 with plenty of room to the right. A native notch to the right has a high word of 120, so the present lines scroll to 100 + 120 / 4.0, which is 130, wherever the pointer is in the window. With the new condition the same notch still gives 130 when the pointer is over the grid; over another control the offset stays at 100 and the message is left unhandled.

Now take Shift held and one notch back on a plain mouse, from the same offset. The event carries a delta of -120. Today nothing on this page answers it by moving sideways, and the grid probably just scrolls its rows. Under the new handler, -e.Delta is 120 and the grid goes to 130. One notch forward carries 120, which becomes -120 and leads to 70.

The helper has to say whether it took the input. When there is no viewer, or ScrollableWidth is zero because every column fits, it returns false and neither caller marks anything handled, so Shift with the wheel falls back to what the grid does by itself. When the grid can scroll but is already at an end, it still returns true. Otherwise reaching the right edge would suddenly turn the same gesture into vertical scrolling, which is disorienting.

I compare Keyboard.Modifiers with exactly ModifierKeys.Shift and do not test for the Shift bit alone. The plain wheel must keep scrolling rows, and combinations such as Ctrl with Shift are not asked for, so they pass through. One thing to try by hand is a drop-down opened from a cell, if the grid has any: its wheel events may tunnel through the grid as well, and Shift with the wheel there would then move the grid.

For the pointer check, ScanGrid.IsMouseOver is enough. Decoding the screen position from lParam would mean converting coordinates and DPI for an answer the framework already keeps. For the cache, asking the found viewer whether it is still a descendant of ScanGrid is cheaper than searching the tree on every message and needs no notification from the theme code. If it has been detached, the search runs again, and a null result is still not kept.

A test should pin the direction and distance for both sources: from 100, a native 120 and a Shift delta of -120 both give 130. It should also show that a plain wheel event is left unhandled by the page's handler, that a native message with the pointer off the grid changes nothing, that a grid with no sideways room leaves both inputs unhandled, and that scrolling still works after the grid's template is reapplied. These need a real window, so some will probably be manual checks. The file's header comment and the comments on the hook and the cache describe the narrower behaviour, so they have to follow.

@@ -1,12 +1,14 @@
 /*
  * Hosts the OCR batch-scan view model built from the given files and default voucher type. Loading
  * attaches the view model to its service before starting the scan, and hooks the host window's
- * message procedure so native horizontal wheel messages scroll ScanGrid sideways; unloading
- * detaches and removes the hook.
+ * message procedure so native horizontal wheel messages scroll ScanGrid sideways while the pointer
+ * is over it; unloading detaches and removes the hook. Shift with the ordinary wheel scrolls
+ * ScanGrid sideways too, for mice without a horizontal wheel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Presentation.Services;
@@ -26,6 +28,7 @@
         DataContext = new FrmOcrBatchScanViewModel(files, defaultVchType);
         Loaded += onLoaded;
         Unloaded += onUnloaded;
+        ScanGrid.PreviewMouseWheel += onScanGridPreviewMouseWheel;
     }
 
     private void onLoaded(object sender, RoutedEventArgs e)
@@ -42,6 +45,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns Shift with the ordinary wheel into sideways scrolling. The preview event is used so
+    /// the grid's own viewer does not scroll the rows first.
+    /// </summary>
+    private void onScanGridPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Shift alone: the plain wheel and other key combinations keep their usual effect.
+        if (Keyboard.Modifiers != ModifierKeys.Shift) return;
+
+        // Delta > 0 = wheel rolled forward, which means scroll left, so the sign is flipped.
+        if (scrollGridSideways(-e.Delta))
+        {
+            e.Handled = true;
+        }
+    }
+
     private void onUnloaded(object sender, RoutedEventArgs e)
     {
         (DataContext as FrmOcrBatchScanViewModel)?.DetachFromService();
@@ -53,23 +72,24 @@
         }
     }
 
-    // Horizontal scroll on the detail grid via native window message WM_MOUSEHWHEEL (0x020E).
+    // Horizontal scroll on the detail grid via native window message WM_MOUSEHWHEEL (0x020E),
+    // which WPF does not raise as an event, and via Shift with the ordinary wheel.
     private const int WM_MOUSEHWHEEL = 0x020E;
+    // Wheel delta per unit of horizontal offset; a notch of 120 moves the grid by 30.
+    private const double WheelDeltaPerUnit = 4.0;
     private HwndSource? _hwndSource;
     private ScrollViewer? _gridScroll;
 
     private nint wndProc(nint hwnd, int msg, IntPtr wParam, nint lParam, ref bool handled)
     {
-        // The hook sees the whole window's messages, so IsVisible keeps a hidden page from
-        // reacting.
-        if (msg == WM_MOUSEHWHEEL && IsVisible)
+        // The hook sees the whole window's messages, so a hidden page, or a pointer that is
+        // elsewhere in the window, must not move the grid.
+        if (msg == WM_MOUSEHWHEEL && IsVisible && ScanGrid.IsMouseOver)
         {
-            var sv = getGridScrollViewer();
-            if (sv != null)
+            // wParam high word = ±120 per notch; delta > 0 = scroll right
+            int delta = (short)((wParam.ToInt64() >> 16) & 0xFFFF);
+            if (scrollGridSideways(delta))
             {
-                // wParam high word = ±120 per notch; delta > 0 = scroll right
-                int delta = (short)((wParam.ToInt64() >> 16) & 0xFFFF);
-                sv.ScrollToHorizontalOffset(sv.HorizontalOffset + delta / 4.0);
                 handled = true;
             }
         }
@@ -77,12 +97,26 @@
     }
 
     /// <summary>
-    /// A found viewer is cached for the page's lifetime; a null result is not cached, so the next
-    /// message searches again.
+    /// Scrolls ScanGrid sideways by a wheel delta; positive = right. Returns false when there is
+    /// nothing to scroll, so the caller leaves the input unhandled. At either end it still returns
+    /// true, so the same gesture does not suddenly start scrolling the rows.
+    /// </summary>
+    private bool scrollGridSideways(int delta)
+    {
+        var sv = getGridScrollViewer();
+        if (sv == null || sv.ScrollableWidth <= 0) return false;
+
+        sv.ScrollToHorizontalOffset(sv.HorizontalOffset + delta / WheelDeltaPerUnit);
+        return true;
+    }
+
+    /// <summary>
+    /// A found viewer is cached for as long as it stays inside ScanGrid; reapplying the grid's
+    /// template detaches it. A null result is not cached, so the next call searches again.
     /// </summary>
     private ScrollViewer? getGridScrollViewer()
     {
-        if (_gridScroll != null) return _gridScroll;
+        if (_gridScroll != null && _gridScroll.IsDescendantOf(ScanGrid)) return _gridScroll;
         _gridScroll = findDescendant<ScrollViewer>(ScanGrid);
         return _gridScroll;
     }
